The models list in the main window always shows the sites in the server's array order, and the user cannot reorder it. With many sites, finding the ones with a high alarm status or the oldest last record means scanning the whole list. The list is also rebuilt every minute, which clears the selected row. Clicking a column header should sort by that column. A second click should reverse the order, and a third should return to the server order. The chosen order and the selected site should survive the one-minute refresh.

FillModelsList is the only place the list view is filled. It calls BeginUpdate, clears lvModels.Items, then walks owner.myDataRepository.Models in index order. It skips slots whose Name is null, adds one ListViewItem per remaining model with six columns (name, domain, description, status, alarm status, last record time), stores the array index in Tag, and calls EndUpdate. Nothing ever sets a sort on the list, so the visible order is always the array order. OneMinuteAction runs from the timer every 60000 ms and calls FillModelsList after refreshing the status. Because the list is cleared each time, any selection the user made is gone after at most a minute. A user who has just picked a site to double-click or to open its icon loses it without warning.

Sorting is the main need, and it has to live inside this rebuild cycle. If I sort once on a header click and do nothing else, the next tick of tmrOneMinute puts everything back in array order. So the form has to remember the chosen column and direction in two fields, sortColumn, which starts at -1 for server order, and sortOrder. FillModelsList re-applies them after it adds the rows. The same reasoning covers the selection. If the user sorts to find a site and selects it, the refresh should not throw the selection away. I count both as one feature: the user's view of the list survives the refresh.

The click itself is handled by a new lvModels_ColumnClick. I hook it up in the constructor, right after InitializeComponent, with lvModels.ColumnClick += lvModels_ColumnClick. I do not touch the designer file, and no other code refers to that handler name. A click on a different column selects that column in ascending order. A second click on the same column switches to descending. A third click sets sortColumn back to -1 and the order to None, which gives the user a way back to the server order without restarting the client.

Returning to server order needs some care. Setting ListViewItemSorter to null stops further sorting, but it does not move the rows back. So in that branch I clear the sorter and call FillModelsList, which rebuilds the list in array order as it always has. In the other two branches I assign a new comparer to lvModels.ListViewItemSorter. The setter already sorts the list, so no second call is needed there. In FillModelsList I call lvModels.Sort() explicitly when sortColumn is at least 0, after all rows are added and before EndUpdate. The sorter is still attached from the last click, and the explicit call guarantees that the new rows are ordered. During construction sortColumn is -1, so nothing sorts before the handle exists.

I could have set the list view's own Sorting property, but that sorts only on the first column's text and cannot sort by another column. The comparer is a small private nested class, ModelsColumnComparer, implementing the non-generic IComparer. That is the type ListViewItemSorter takes, so the file needs a using for System.Collections. It holds the column and the direction and reads the sub-item text of both rows. A missing sub-item reads as empty, which should not happen with six cells per row but costs nothing to guard.

Plain text comparison is wrong for the number columns. The icon handler already runs int.Parse on AlarmStatus, so that column holds whole numbers. Status is shown through ToString() and is probably numeric as well. Compared as text, "10" sorts before "2". So when both cells parse as long, the comparer compares them as numbers; otherwise it uses a case-insensitive current-culture string comparison. The last-record column is written with the format "yyyy-MM-dd HH:mm", so its text order is already time order. Empty cells, meaning no record yet, come first in ascending order. Name, domain and description sort as text unless both cells happen to be numbers, which also gives the sensible result.

ListView sorting is not stable. Two rows with equal keys, such as many sites with alarm status "0", could swap places on every refresh, and the list would flicker in a confusing way. To prevent that, the comparer breaks ties by the array index in Tag. It applies the tie-break after the direction has been applied, so rows with equal keys keep array order in both ascending and descending sorts. Each refresh then gives exactly the same order for the same data.

Take an example. Models holds A at index 0 with status "2", a null-named slot at index 1, and C at index 2 with status "10". Today the list shows A, then C, whatever the user does. After one click on the Status header, numeric comparison gives A (2) before C (10); a text comparison would have shown C first. A second click shows C, then A. A third click rebuilds the list as A, then C. When the next minute's refresh changes A's status to "12", the list re-sorts to C, A in ascending order without any click.

A second example covers ties. If A and C both have alarm status "0" and the user sorts descending by alarm status, the primary comparison is 0. The Tag tie-break then gives A (0) before C (2), and that order holds from one refresh to the next.

For the selection, FillModelsList reads the Tag of the first selected item before it clears the list, or -1 if nothing is selected. After adding and sorting, it looks for the row whose Tag equals that index, selects it and calls EnsureVisible so it stays in view. Matching by array index rather than by row position is what makes this work after sorting, because positions change but Tag does not. If the model at that index now has a null Name, no row matches and nothing is selected, which is the same as today. All of this happens between BeginUpdate and EndUpdate, so the user sees a single repaint.

A few comments need updating. The comment above the Tag assignment says the rows do not line up with array positions because null-named slots are skipped. That is still true, but sorting is now a second cause, and the comment should say so. It should also say that Tag is now read back when the selection is restored, alongside its existing readers, lvModels_DoubleClick and mnuSiteIcon_Click. Both of those readers already go through Tag and not through the row position, so sorting cannot send them to the wrong model. The new handler follows the file's pattern of a try block whose catch logs through owner.myLogManager with level 4.

Nothing changes for callers. The constructor and OneMinuteAction keep their signatures and behaviour. A test that builds the form and calls OneMinuteAction still gets the list in array order, because sortColumn starts at -1 and no header has been clicked. The public fields stay as they are, and the status bar text is untouched.

A test should pin down several things. Simulated header clicks should cycle through ascending, descending and back to array order. Numeric cells like "2" and "10" should sort as numbers. Empty timestamps should come first in ascending order. Equal keys should keep array order in both directions. A call to OneMinuteAction after a sort should keep both the order and the selected model, identified by Tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         public string Delay_Time = "";
 
         /// <summary>
+        /// Column the models list is sorted by (-1 for the server order) and its direction. Both
+        /// are kept across the one-minute refresh.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
         /// Errors here are logged, not thrown, so the caller still gets a form, possibly with an
         /// empty list.
         /// </summary>
@@ -35,6 +43,7 @@
             {
                 owner = obj;
                 InitializeComponent();
+                lvModels.ColumnClick += lvModels_ColumnClick;
                 FillModelsList();
                 UpdateStatusBar();
             }
@@ -66,13 +75,16 @@
         {
             try
             {
+                // The selected site is remembered by its index into Models, so it can be selected
+                // again after the rebuild whatever its new row.
+                int selectedModel = lvModels.SelectedItems.Count > 0 ? (int)lvModels.SelectedItems[0].Tag : -1;
                 lvModels.BeginUpdate();
                 lvModels.Items.Clear();
                 for (int i = 0; i < owner.myDataRepository.Models.Length; i++)
                 {
                     Definitions.ModelProperties m = owner.myDataRepository.Models[i];
-                    // Because null-named slots are skipped, list rows do not line up with array
-                    // positions. Tag carries the real index.
+                    // Because null-named slots are skipped and the list may be sorted by a column,
+                    // list rows do not line up with array positions. Tag carries the real index.
                     if (m.Name == null)
                         continue;
                     // DateTime.MinValue means no record yet and shows as an empty cell.
@@ -83,6 +95,22 @@
                     item.Tag = i;
                     lvModels.Items.Add(item);
                 }
+                // The order chosen by a column click survives the rebuild; the sorter set by
+                // lvModels_ColumnClick is still attached.
+                if (sortColumn >= 0)
+                    lvModels.Sort();
+                if (selectedModel >= 0)
+                {
+                    foreach (ListViewItem row in lvModels.Items)
+                    {
+                        if ((int)row.Tag == selectedModel)
+                        {
+                            row.Selected = true;
+                            row.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
                 lvModels.EndUpdate();
             }
             catch (Exception ex)
@@ -114,6 +142,81 @@
         private void tmrOneMinute_Tick(object sender, EventArgs e)
         {
             OneMinuteAction();
+        }
+
+        /// <summary>
+        /// Sorts the models list by the clicked column: a first click sorts ascending, a second
+        /// click on the same column descending, a third returns to the server order.
+        /// </summary>
+        private void lvModels_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                if (e.Column != sortColumn)
+                {
+                    sortColumn = e.Column;
+                    sortOrder = SortOrder.Ascending;
+                }
+                else if (sortOrder == SortOrder.Ascending)
+                    sortOrder = SortOrder.Descending;
+                else
+                {
+                    sortColumn = -1;
+                    sortOrder = SortOrder.None;
+                }
+                if (sortColumn < 0)
+                {
+                    // Removing the sorter does not move the rows back, so the list is rebuilt in
+                    // the order of Models.
+                    lvModels.ListViewItemSorter = null;
+                    FillModelsList();
+                }
+                else
+                    // Setting the sorter sorts the list.
+                    lvModels.ListViewItemSorter = new ModelsColumnComparer(sortColumn, sortOrder);
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows of the models list by one column. Cells that both read as whole
+        /// numbers compare as numbers, the rest as text. The date column is written as
+        /// "yyyy-MM-dd HH:mm", so its text order is time order and empty cells come first. Ties
+        /// fall back to the index into Models in Tag, so the order stays the same from one refresh
+        /// to the next.
+        /// </summary>
+        private class ModelsColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ModelsColumnComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = column < a.SubItems.Count ? a.SubItems[column].Text : "";
+                string textB = column < b.SubItems.Count ? b.SubItems[column].Text : "";
+                int result;
+                long numberA, numberB;
+                if (long.TryParse(textA, out numberA) && long.TryParse(textB, out numberB))
+                    result = numberA.CompareTo(numberB);
+                else
+                    result = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                if (order == SortOrder.Descending)
+                    result = -result;
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return result;
+            }
         }
 
         private void mnuPatterns_Click(object sender, EventArgs e)
